Ticking schemes on a sales order works on one row only: a screen that wants to select or clear several schemes under the same order has to make a separate call for each and piece the results together itself. We want to set Select on a whole set of rows in one call, in a predictable order, and see how each row fared. Existing single-row use must stay as it is.

SetPropertyIsSelect takes one parentGUID and one rowGUID and gives back one SetPropertyStockPointList. The order screens use it that way, passing a checkbox state, the order's key and a single scheme GUID. Nothing here accepts several rows, so a "select all" or "clear all" action would need its own loop in every screen, and each screen would have to decide again about ordering and failures. That belongs next to the single-row call.

I add SetPropertyIsSelectForRows, which takes the same arguments except that the last one is a sequence of GUIDs, and awaits SetPropertyIsSelect once for each. The rows go out one after the other rather than together through Task.WhenAll. They all hang off the same parent, and the server probably recalculates that parent on every change, so parallel requests could come back with replies that each miss the others' effect. In sequence, the last successful reply should be the most complete. The price is time: the total wait is the sum of the single waits.

The result needs some thought. The single-row method hands back an empty object when the status is unsuccessful or a step throws, so returning only the last reply would hide a failure in the middle, or turn a failure at the end into an empty result for everything. I return a list with one entry per GUID, in the order given. For "a", "b", "c" with true, a caller today makes three calls and keeps three results; with the new method one call yields three entries. If "b" is refused, entry 1 is the empty object, while "a" and "c" are still sent and keep their own replies. Stopping at the first failure would need a reliable way to recognise the empty object, which I would have to check in the model, so I carry on instead. With the network down, that means every row is attempted before the caller hears back.

Two edge cases matter. The caller's collection may well be the list behind the screen, and it could change while a request is awaited, which would break the enumeration, so I copy it before the first request. An empty sequence gives an empty list and sends nothing. A null sequence faults the returned task with an ArgumentNullException from the copy, which I accept as a programming error. I do not drop repeated GUIDs, because that would break the match between positions and input.

The new method has its own name instead of being an overload, so the existing calls resolve exactly as before, and the single-row signature is untouched. The file needs System.Collections.Generic, and the header comment should mention the multi-row variant. A test should pin the number and order of entries, a failing middle row that leaves its neighbours intact, the empty sequence, and a source list modified while the first request is pending.

@@ -3,8 +3,11 @@
  * boolean by posting a SetProperty action as JSON to the dms/apply endpoint, and returns the
  * parsed reply. Credentials travel twice: the token and manager key in the body, and the last
  * logged-in user's cookie values in a header.
+ * SetPropertyIsSelectForRows does the same for several rows of one parent, one post after the
+ * other, and returns one reply per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using MelvoBex.Utils;
@@ -19,6 +22,31 @@
 {
     public partial class SalesOrderBAL
     {
+        // Sets Select to the same value on several rows of one parent. The result holds one entry
+        // per GUID, in the order given. A row that fails has the empty object of
+        // SetPropertyIsSelect in its place, and the rows after it are still sent.
+        public async Task<List<SetPropertyStockPointList>> SetPropertyIsSelectForRows(string authenticationToken, string managerKey, bool propertyStringValue, string parentGUID, IEnumerable<string> rowGUIDs)
+        {
+            // Copied first, since the caller's collection may change while a request is awaited.
+            var pendingGUIDs = new List<string>(rowGUIDs);
+            var replies = new List<SetPropertyStockPointList>(pendingGUIDs.Count);
+
+            // One at a time, because all rows belong to the same parent and a later reply should
+            // include the rows set before it.
+            foreach (string rowGUID in pendingGUIDs)
+            {
+                SetPropertyStockPointList reply = await SetPropertyIsSelect(
+                    authenticationToken,
+                    managerKey,
+                    propertyStringValue,
+                    parentGUID,
+                    rowGUID);
+                replies.Add(reply);
+            }
+
+            return replies;
+        }
+
         public async Task<SetPropertyStockPointList> SetPropertyIsSelect(string authenticationToken, string managerKey, bool propertyStringValue, string parentGUID, string rowGUID)
         {
             // Created before the try, so the caller gets this empty object when the status is
